The account explorer report shows internal key names where it should show wording. Column headings read "AccountCodes", the tooltip says "DownTooltip", the PDF title is "AccountExplorerReport", progress shows "FillingTable", and error boxes glue a key straight onto the exception message. The Excel export also builds a file name ending in "ExcelExtension". Give the report readable English for its headings, tooltip, PDF title, the progress texts for filling the table and failed loading, and its error messages, and a real .xlsx extension. Log messages, the actions column's name and all remaining entries must keep their present values.

Every entry I am looking at is a static property that returns nameof of itself, and the class summary says so outright. That makes a dependable set of keys, but nothing on the reading side turns a key into wording: FrmAccountExplorer passes these values directly to column headings, a tooltip, progress messages and message boxes. So the key itself is what the user reads. The cause sits in this table and not in the form, which already asks for the right entry in each place.

Two cases show the effect best. When initialization fails, the form shows ErrorInitializingForm + ex.Message; with an exception message of "Access denied" the box today reads "ErrorInitializingFormAccess denied". With the entry returning "Error initializing form: " the same expression gives "Error initializing form: Access denied". The separator has to live in the entry, because the caller concatenates without one. The same holds for ErrorGeneratingData, ErrorGoingToParent, ErrorExportingPdf and ErrorExportingExcel, so all five get a trailing colon and space.

The second case is worse than cosmetic. The Excel export receives fileName + ExcelExtension, so a fileName of "Accounts" becomes "AccountsExcelExtension", which has no extension that a desktop would associate with a spreadsheet. Returning ".xlsx" with its leading dot makes it "Accounts.xlsx". I pick .xlsx because it is the current workbook format and probably what the export helper writes; that helper still has to be checked, both for the format and for whether it appends an extension of its own.

The simplest approach is to let the affected properties return finished text. Replacing the references in the form with literals would scatter wording that this class exists to collect. A resource file per language would be the fuller answer to localization, but it needs a decision about which languages to support and files beyond this one. Keeping the property names and the string type means every caller compiles as before, and a property can later read from a resource without its callers noticing.

Not everything should become prose. The entries ending in ForFrmAccountExplorer that the form hands to AppLogger, and ExportingAccountExplorerToExcelFailed, are log messages, where a single unbroken token is handy for searching. ActionsColumn is assigned to a column's Name, which is an identifier that other code may look up, so a friendlier spelling there could break a lookup for no visible gain. Those keep returning nameof, as does AccountExplorerExcel, whose role I would want to confirm first. Error and Balance already read as plain words, so they need nothing.

FormLoadError, FormatMoneyWithNegative and ForwardSlash also stay as they are. The last two sound like a format and a symbol, and guessing a money format from a name would be a poor way to choose one. Each deserves a look at where it is used before its value moves. That leaves a table with two kinds of entry, which is acceptable as long as the comments admit it.

The comments do need care. The opening comment claims that every value is exactly the identifier's spelling, and the class summary claims that each entry returns its own name; both become false. I want them to state the split: written-out wording for some entries, nameof for the rest. The remarks about properties versus const fields remain valid, since the members stay properties. The remark on ErrorGeneratingDataForFrmAccountExplorer can now say why the pair differs: one is for the log and the other for the user.

On the wording, the two headings become singular, "Account Code" and "Account Name", because each cell in such a column presumably holds one account's value. BalanceType becomes "Balance Type" and the PDF export gets "Account Explorer Report". ErrorLoadingData is passed alone to ShowMarqueeProgress, so it becomes "Error loading data" without a colon, while FillingTable becomes "Filling table..." because it accompanies a progress value of 90. DownTooltip becomes just "Down", which is as much as its name supports. If any other caller concatenates ErrorLoadingData with a message, it would need its own separator; that is worth a quick search, as is any comparison against the old spellings.

A test should pin the parts that are easy to break unnoticed: that ExcelExtension is exactly ".xlsx", that the five message prefixes end in a colon and one space, and that ErrorLoadingData does not. It should also hold ActionsColumn and ErrorGeneratingDataForFrmAccountExplorer to their own names, so that a later pass over the wording does not sweep them along. The class is internal, so such a test needs access to the assembly's internals. Checking every heading literally would only repeat the table; looking at the form once, with an export to each format, covers those better.

@@ -1,46 +1,55 @@
 /*
- * Lists the text keys of the account explorer report as static read-only properties that each
- * return nameof of themselves, so every value is exactly the identifier's spelling. Because these
- * are properties rather than const fields, their values are not copied into the code that reads
- * them, and changing one needs no rebuild of that code. The trade-off is that a property cannot be
- * used where a constant expression is required, such as a case label or an attribute argument.
- * nameof is resolved at compile time, so each read returns the same literal and does no work.
+ * Holds the texts and text keys of the account explorer report as static read-only properties.
+ * Some entries return finished English wording, written out here. All the others return nameof of
+ * themselves, so their value is exactly the identifier's spelling; log messages and control names
+ * belong to that group and must stay there. Because these are properties rather than const fields,
+ * their values are not copied into the code that reads them, and changing one needs no rebuild of
+ * that code. The trade-off is that a property cannot be used where a constant expression is
+ * required, such as a case label or an attribute argument. nameof is resolved at compile time, so
+ * both kinds of entry return the same literal on each read and do no work.
  */
 namespace Belvivex.App.Localization;
 
 /// <summary>
-/// Text table of the account explorer report (FrmAccountExplorer); each entry returns its own name.
+/// Text table of the account explorer report (FrmAccountExplorer); an entry returns either its
+/// English wording or, where none is written out, its own name.
 /// </summary>
 internal static class LocalizationStrings
 {
-    public static string AccountCodes => nameof(AccountCodes);
+    public static string AccountCodes => "Account Code";
     public static string AccountExplorerExcel => nameof(AccountExplorerExcel);
-    public static string AccountExplorerReport => nameof(AccountExplorerReport);
-    public static string AccountNames => nameof(AccountNames);
+    public static string AccountExplorerReport => "Account Explorer Report";
+    public static string AccountNames => "Account Name";
     public static string ActionsColumn => nameof(ActionsColumn);
     public static string Balance => nameof(Balance);
-    public static string BalanceType => nameof(BalanceType);
+    public static string BalanceType => "Balance Type";
     public static string Credit => nameof(Credit);
     public static string Debit => nameof(Debit);
-    public static string DownTooltip => nameof(DownTooltip);
+    public static string DownTooltip => "Down";
     public static string Error => nameof(Error);
-    public static string ErrorExportingExcel => nameof(ErrorExportingExcel);
-    public static string ErrorExportingPdf => nameof(ErrorExportingPdf);
-    public static string ErrorGeneratingData => nameof(ErrorGeneratingData);
     /// <summary>
-    /// The ForFrmAccountExplorer entries are keys of their own. For example, ErrorGeneratingData
-    /// and ErrorGeneratingDataForFrmAccountExplorer return two different strings.
+    /// The Error entries that end in a colon and a space are prefixes; the exception message follows.
+    /// </summary>
+    public static string ErrorExportingExcel => "Error exporting to Excel: ";
+    public static string ErrorExportingPdf => "Error exporting to PDF: ";
+    public static string ErrorGeneratingData => "Error generating data: ";
+    /// <summary>
+    /// The ForFrmAccountExplorer entries are log messages and return their own names. For example,
+    /// ErrorGeneratingData is wording for the user, and this entry is its counterpart for the log.
     /// </summary>
     public static string ErrorGeneratingDataForFrmAccountExplorer => nameof(ErrorGeneratingDataForFrmAccountExplorer);
-    public static string ErrorGoingToParent => nameof(ErrorGoingToParent);
+    public static string ErrorGoingToParent => "Error going to parent: ";
     public static string ErrorGoingToParentForFrmAccountExplorer => nameof(ErrorGoingToParentForFrmAccountExplorer);
     public static string ErrorInInitializeSettingsForFrmAccountExplorer => nameof(ErrorInInitializeSettingsForFrmAccountExplorer);
-    public static string ErrorInitializingForm => nameof(ErrorInitializingForm);
+    public static string ErrorInitializingForm => "Error initializing form: ";
     public static string ErrorLiveSearchingForFrmAccountExplorer => nameof(ErrorLiveSearchingForFrmAccountExplorer);
-    public static string ErrorLoadingData => nameof(ErrorLoadingData);
-    public static string ExcelExtension => nameof(ExcelExtension);
+    public static string ErrorLoadingData => "Error loading data";
+    /// <summary>
+    /// Includes the leading dot, because it is appended directly to a file name.
+    /// </summary>
+    public static string ExcelExtension => ".xlsx";
     public static string ExportingAccountExplorerToExcelFailed => nameof(ExportingAccountExplorerToExcelFailed);
-    public static string FillingTable => nameof(FillingTable);
+    public static string FillingTable => "Filling table...";
     public static string FormLoadError => nameof(FormLoadError);
     public static string FormatMoneyWithNegative => nameof(FormatMoneyWithNegative);
     public static string ForwardSlash => nameof(ForwardSlash);
